The pick tray queries for deleted ids and for pulled changes ask the server for everything from exactly the modified time they are given. A tray stamped just before that time but stored a moment later, or stamped by a slightly slow clock, can be missed for good. Let whoever sets up the query choose a safety margin by which both requests reach further back. Without a margin, requests stay as they are. A negative margin must be refused, a very early modified time must still work with a margin set, and the window start must not move.

Both modified-time requests put sinceModifiedTime into the path as it stands. The deleted request writes its clock time to the millisecond followed by its offset in hours, and the pullchanges request does the same before adding windowStart with its own offset. Nothing between the caller's value and the server allows for imprecision, so the given instant is a hard lower edge.

That edge is fragile for incremental syncing. A modified time is normally stamped before the row becomes readable, and stamps may come from more than one clock. If a client asks from 10:00:00 and a tray stamped 09:59:58 becomes readable only after the client's previous request, neither request returns it. Later requests start later still, so the tray stays missing until something modifies it again. How the server compares the value is probably a plain "at or after", which should be checked, but either form of comparison leaves this gap.

A caller could subtract a margin before each call, but it would have to do so in the same way for deletions and for changes, and handle the lower end of the date range itself. This class already turns those times into path segments, so the margin belongs here, set once and applied to both. It has to be an option and not a fixed amount, because the right size depends on how far clocks and slow saves can drift, and because reaching back means some trays come back a second time.

I make it a settable property, ModifiedTimeOverlap, instead of another constructor argument. PickTray.cs creates the query with just the api client and the logger, and that call keeps compiling and behaving as it does. An optional constructor argument would also suit that call, but it changes the constructor's signature, which could matter if a container or reflection builds the object somewhere. A property that starts at TimeSpan.Zero avoids the question.

With a value of 2024-03-05 10:00:00 at offset -03:00, and a culture whose time separator is a colon, the deleted path today ends in 2024-03-05T10:00:00.000/-3. With no margin set it ends the same way, since moving a DateTimeOffset by zero ticks gives back the same clock time and offset. With a margin of two minutes it ends in 2024-03-05T09:58:00.000/-3. The offset segment does not change because AddTicks keeps the offset, so the server still reads a consistent pair and the route keeps its shape.

The awkward case is the start of the range. A first sync may well pass DateTimeOffset.MinValue to mean everything, and that works today, sending 0001-01-01T00:00:00.000/0. Plain subtraction of two minutes would throw there, and the catch block would turn the exception into a failed result, so switching on a margin would break the very first sync. The shift therefore has to stop at the earliest value the type can represent. Both the clock time and the UTC time must stay in range, so the room available is the smaller of Ticks and UtcTicks. For 0001-01-01 05:01 at +05:00 the UTC side has only one minute left, and a two-minute margin gives 05:00 at +05:00 instead of an exception.

A negative margin would move the request forward and skip changes on purpose, the opposite of what the option is for. The setter rejects it with ArgumentOutOfRangeException. The query methods report failures through their result, but this is a configuration mistake, and it is better to surface it where the value is set than on every later request. The header comment has to say this, since it currently describes only the methods that catch everything.

I leave windowStart alone. It appears to bound which trays are of interest and not when they were modified, and moving it would widen the set of trays instead of closing the gap. The other queries send their times as given for the same reason: their arguments are not named as modified times. The one visible cost of a margin is repetition, so whoever sets it must cope with receiving the same tray or deleted id again. Merging by id probably handles that already, but it should be confirmed before a margin is switched on.

Tests should pin the paths sent by both requests with no margin and with a two-minute one, checking that the offset segments and the windowStart segments are identical in the two cases. They should also cover MinValue and the +05:00 value near the start of the range, each with a margin set, and expect a request to go out instead of a failed result. A last check sets a negative margin, expects the exception, and confirms that the earlier margin still applies.

@@ -3,6 +3,11 @@
  * method turns its time arguments into path segments with millisecond precision, then asks for
  * binary serialisation with the same 30 argument. Every method catches any exception, logs it, and
  * returns a failed ResultMessage that carries the exception's message.
+ *
+ * ModifiedTimeOverlap makes the two queries that go by modified time, GetDeletedAsync and
+ * PullChangesAsync, reach further back than the time they are given. The other queries send their
+ * times as given. Setting a negative overlap throws, as that is a mistake in the setup and not a
+ * failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,26 @@
 		private const string path = "picktray";
 		private readonly YummyWebApiClient webapi;
 		private readonly ILoggerFacade logger;
+		private TimeSpan modifiedTimeOverlap = TimeSpan.Zero;
+
+		// How far GetDeletedAsync and PullChangesAsync reach back before the modified time they are
+		// given, so that a tray stamped just before that time but stored later is still found.
+		// Trays and ids inside the overlap can be returned more than once over successive calls.
+		// Zero, the default, asks from exactly the given time.
+		public TimeSpan ModifiedTimeOverlap
+		{
+			get { return modifiedTimeOverlap; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					// A negative overlap would skip changes instead of repeating them.
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap cannot be negative.");
+				}
+
+				modifiedTimeOverlap = value;
+			}
+		}
 
 		public PickTrayWebQuery(YummyWebApiClient apiClient, ILoggerFacade logger)
 		{
@@ -31,9 +56,11 @@
 		{
 			try
 			{
+				DateTimeOffset askFrom = ReachBack(sinceModifiedTime);
+
 				// The DateTimeOffset clock time is followed by Offset.TotalHours, so the server
 				// can place the instant; an offset of -03:00 gives "-3".
-				return await webapi.GetExpectResultMessageAsync<IEnumerable<Guid>>($"{path}/deleted/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}", SerializationMethod.Binary, 30);
+				return await webapi.GetExpectResultMessageAsync<IEnumerable<Guid>>($"{path}/deleted/{askFrom:yyyy-MM-ddTHH:mm:ss.fff}/{askFrom.Offset.TotalHours}", SerializationMethod.Binary, 30);
 			}
 			catch(Exception ex)
 			{
@@ -60,8 +87,11 @@
 		{
 			try
 			{
+				// The overlap applies to the modified time only; windowStart is sent as given.
+				DateTimeOffset askFrom = ReachBack(sinceModifiedTime);
+
 				// Each of the two timestamps is paired with its own offset segment.
-				return await webapi.GetExpectResultMessageAsync<IEnumerable<PickTray>>($"{path}/pullchanges/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}/{windowStart:yyyy-MM-ddTHH:mm:ss.fff}/{windowStart.Offset.TotalHours}", SerializationMethod.Binary, 30);
+				return await webapi.GetExpectResultMessageAsync<IEnumerable<PickTray>>($"{path}/pullchanges/{askFrom:yyyy-MM-ddTHH:mm:ss.fff}/{askFrom.Offset.TotalHours}/{windowStart:yyyy-MM-ddTHH:mm:ss.fff}/{windowStart.Offset.TotalHours}", SerializationMethod.Binary, 30);
 			}
 			catch(Exception ex)
 			{
@@ -84,5 +114,14 @@
 				return ResultMessage<IEnumerable<PickTray>>.Fail(ex.Message);
 			}
 		}
+
+		// Moves a modified time back by the overlap and keeps its offset.
+		private DateTimeOffset ReachBack(DateTimeOffset modifiedTime)
+		{
+			// Neither the clock time nor the UTC time may fall before the earliest date, so a very
+			// early time, such as DateTimeOffset.MinValue, moves back only as far as it can.
+			long room = Math.Min(modifiedTime.Ticks, modifiedTime.UtcTicks);
+			return modifiedTime.AddTicks(-Math.Min(modifiedTimeOverlap.Ticks, room));
+		}
 	}
 }
